The tests for spending from the caja chica and from a client's credit only check that an amount above what is available is refused, and that a smaller amount goes through. Nothing checks that spending exactly the whole available balance is accepted and leaves nothing available. An off-by-one in the limit check would go unnoticed, and a cashier could no longer spend down the full balance.

Today `UsoDeCajaChica_RegistraUnaSalidaDentroDelDisponible` sets up a cupo of 20000 with nothing used. It first tries 25000, which is refused with "El monto no puede superar el cupo disponible", and then uses 7500, which goes through. `UsoDeCredito_SubeElCupoUtilizado` does the same for a credit of 50000 with 5000 used: 60000 is refused and 20000 is accepted. Both refused amounts are well above the limit and both accepted amounts are well below it. If the screens compared with `>=` instead of `>`, both tests would still pass. A cashier who tries to use the whole remaining balance would then be refused. The message says the amount cannot be *more than* what is available, so an amount equal to it has to be allowed.

I want one boundary case for each screen. I won't add an extra line to the existing tests. Each existing test is built around its own numbers, and their comments work out the arithmetic. A separate fact with its own sucursal and its own RUT keeps that setup independent. For the caja chica I use a new name with `SucursalPropia`. For the credit I use a RUT no other test uses, so earlier state cannot change the starting balance. I pick a valid check digit, 45678901-3, like the RUTs the file already uses.

In both new cases I give a starting used amount that is not zero. That way the available balance the screen shows is a subtraction, not just the cupo.
- Caja chica: `CajaChica(s, 18000, 6000)` gives 12000 available, and the screen should show "12.000". Using 12000 should produce "evento: RespuestaRegistrarMovimientoCajaChica" and "modal: Movimiento registrado.". `Dm.CajaChicaSaldo` should then hold 18000 used and 0 available. `CajaChica` ends with `ObtenerHistorialCajaChica`, and the existing test already reads `Dm.CajaChicaSaldo` right after the screen closes, so I read it the same way.
- Credit: `Credito("45678901-3", "Julia Agota", 40000, 15000)` gives 25000 available, shown as "25.000". Using 25000 should produce "modal: Uso de cupo registrado." and "evento: RespuestaUsarCupoCredito". After `ConsultarCreditoPorRut` the credit should show a cupo of 40000 with 40000 used.

In both cases the comment is typed in the same command string as the amount, because these screens refuse a use without a comment and I don't want that refusal to get in the way.

Compared with today: with a limit check written as `monto >= disponible`, a use of 12000 against 12000 available would get the "Revisar los siguientes valores" modal. The new caja chica fact would fail on the missing "Movimiento registrado." line, while the existing 7500 case would still pass. With the correct `monto > disponible`, both the old and the new facts pass. I assert the resulting used amount and not just the modal, so that a screen that accepts the amount but records something else is also caught.

Nothing else in the file changes. The new facts sit right after the tests they extend, and no existing assertion is touched.

@@ -173,6 +173,23 @@
     }
 
     [Fact]
+    public void UsoDeCajaChica_AceptaUsarTodoElDisponible()
+    {
+        int s = SucursalPropia("Sucursal Caja Chica Uso Total");
+        // 6000 of a cupo of 18000 is already used, so 12000 is available.
+        CajaChica(s, 18000, 6000);
+        R("abrir UtilizarCajaChica");
+        Assert.Equal("12.000", T("UtilizarCajaChica.SaldoDisponible"));
+
+        // Exactly the available amount is not more than it, so the outflow goes through.
+        var salida = R("escribir UtilizarCajaChica.Comentario_field Compra de repuestos\nescribir UtilizarCajaChica.Abono_field 12000\nclic UtilizarCajaChica.Retiro\ncerrar UtilizarCajaChica");
+
+        Tiene(salida, "evento: RespuestaRegistrarMovimientoCajaChica", "modal: Movimiento registrado.");
+        // 6000 + 12000 = 18000 used leaves nothing available.
+        Assert.Equal((18000m, 0m), (Dm.CajaChicaSaldo.CupoUtilizado, Dm.CajaChicaSaldo.Disponible));
+    }
+
+    [Fact]
     public void CupoDeCajaChica_FijaUnCupoNuevo()
     {
         int s = SucursalPropia("Sucursal Caja Chica Cupo");
@@ -229,6 +246,23 @@
         Api("ConsultarCreditoPorRut", "23456789-6");
         // 5000 + 20000 = 25000 used.
         Assert.Equal(25000m, Dm.CreditoClienteConsultado.CupoUtilizado);
+    }
+
+    [Fact]
+    public void UsoDeCredito_AceptaUsarTodoElDisponible()
+    {
+        Credito("45678901-3", "Julia Agota", 40000, 15000);
+        R("abrir UsarCreditoCliente");
+        // Available is 40000 − 15000 = 25000.
+        Assert.Equal("25.000", T("UsarCreditoCliente.SaldoTotal"));
+
+        // Using exactly the 25000 available is allowed.
+        var salida = R("escribir UsarCreditoCliente.Comentario_field Compra de neumáticos\nescribir UsarCreditoCliente.Monto_field 25000\nclic UsarCreditoCliente.UsarCupo\ncerrar UsarCreditoCliente");
+
+        Tiene(salida, "modal: Uso de cupo registrado.", "evento: RespuestaUsarCupoCredito");
+        Api("ConsultarCreditoPorRut", "45678901-3");
+        // 15000 + 25000 = 40000 used, the whole cupo.
+        Assert.Equal((40000m, 40000m), (Dm.CreditoClienteConsultado.Cupo, Dm.CreditoClienteConsultado.CupoUtilizado));
     }
 
     [Fact]
